When an older XPDL package holds several workflow processes, only the first process gets its begin point, scroll position, zoom and graphic mode upgraded. The others keep the old form, and their graph comments are moved into the first process. Every process in the package should come out with its own layout settings upgraded and its own comments still attached to it, so that no diagram loses or borrows content. Packages with a single process must upgrade exactly as they do now. A later process whose layout entry lacks its coordinates may fail as the first one does today.

The layout part of the upgrade treats a package as if it held one process. Begin point, scroll position, zoom and graphic mode are each looked up with SelectSingleNode, on an XPath that runs through every xp:WorkflowProcess under xp:WorkflowProcesses. The path can match once per process, but the call hands back only the first match in document order. Whatever the second and later processes carry is never looked at.

Comments go wrong in a different way. The code finds the first GRAPH_COMMENT entry with a non-empty Id, creates a single container under that entry's parent, and then selects the matching entries of all processes. Those entries are gathered into that one container. So a later process does not merely stay in the old form: its comments leave it and turn up in the first process. That is worse than the skipped settings, because once the old entries are gone nothing says which process a comment came from.

Take a package with two processes whose GRAPH_BEGIN_POINT entries have xPos 10 and yPos 20 in the first, and xPos 300 and yPos 40 in the second. At present the first process ends up with GRAPH_BEGIN_POINT_X of 10 and GRAPH_BEGIN_POINT_Y of 20, while the second still holds its single GRAPH_BEGIN_POINT entry with the two attributes. With the new lines the second process also gets an X entry of 300 and a Y entry of 40, and its old entry disappears. Scroll position and zoom follow the same pattern, zoom reading xScale and yScale.

For comments, suppose the first process has an entry with Id c1 and the second has one with Id c2. Today both feed a container placed beside c1. After the change the c1 content goes to a container in the first process and the c2 content to a container in the second. With only c1 present, the parent changes once, one container is created, and the outcome matches what the present lines give.

The direct remedy is to turn each single lookup into SelectNodes and run the existing body for every match. The method already has nodelist0 and the habit of naming the loop variable tmpNode0, so I reuse both. Each body keeps its order: add the new entries to tmpNodeParent, then remove the old one. Because the parent is taken from the match itself, the new entries land in the right process without any further bookkeeping.

Each loop removes nodes and adds siblings while it runs, so it must not walk the live result of the query. I copy the matches with Cast and ToList first, which the comment loop does already. This also settles the graphic mode case, where the replacement keeps the name GRAPHIC_MODE: the list is fixed before any replacement exists, and the replacement is given only Name and Value, so it would not satisfy the condition on type either.

For comments I considered an outer loop over processes with a relative query inside, or grouping the matches by parent. Both would push the existing body one level deeper for little gain. Matches arrive in document order, so all entries under one parent come together. Remembering the last parent in commentParent and creating a new container when it differs is enough, and the rest of the loop can keep writing to tmpNodedest. The comparison is by reference, which is what I want for nodes of the same document.

The early return before the comment step is no longer needed. With no matching entry the list is empty, the loop does nothing, and no container is created, so a package without comments still gains no empty GRAPH_COMMENT entry. The container still has no Id, and the matches are now listed before any container is added, so a fresh one cannot be taken for an old entry.

One consequence deserves care. The bodies read attributes such as xPos without checking that they exist, so a first entry lacking one throws today, while the same fault in a later process goes unnoticed. Now the later one throws too. I prefer that to skipping it quietly, since it applies one rule to all processes, and leaving the first entry's behaviour alone keeps the change narrow. The importer, the canvas page and the portal's graphic view all pass a whole document to this method, and its signature stays as it is, so none of them needs touching. Whatever reads the split entries probably does so per process, but that still has to be checked.

A test should use a package with two processes holding different values for all four settings, and assert that each process has its own split entries and none of the old ones. It should give both processes comments and check that each container holds only its own, including a process with two comment entries, which must share one container. A process without comments should get no container. A single-process document should be pinned as well, so that its present result, including the order of the new entries, cannot drift.

@@ -140,79 +140,80 @@
                     }
                 }
             }
-            // SelectSingleNode returns only the first match in document order, so only one
+            // A package can hold several processes, each with its own graph settings, so every
             // process's begin point is converted. Its xPos and yPos become separate _X and _Y
             // entries before the original is removed.
-            tmpNode = document.SelectSingleNode("//xp:Package/xp:WorkflowProcesses/xp:WorkflowProcess/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='GRAPH_BEGIN_POINT']", nsMgr);
-            if (tmpNode != null)
-            {
-                XmlNode tmpNodeParent = tmpNode.ParentNode;
-
-                parameters = new KeyedList { { "Name", "GRAPH_BEGIN_POINT_X" }, { "Value", tmpNode.Attributes["xPos"].Value } };
-                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
-
-                parameters = new KeyedList { { "Name", "GRAPH_BEGIN_POINT_Y" }, { "Value", tmpNode.Attributes["yPos"].Value } };
-                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
-                if (tmpNodeParent != null) tmpNodeParent.RemoveChild(tmpNode);
+            nodelist0 = document.SelectNodes("//xp:Package/xp:WorkflowProcesses/xp:WorkflowProcess/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='GRAPH_BEGIN_POINT']", nsMgr);
+            foreach (XmlNode tmpNode0 in nodelist0.Cast<XmlNode>().ToList())
+            {
+                XmlNode tmpNodeParent = tmpNode0.ParentNode;
+
+                parameters = new KeyedList { { "Name", "GRAPH_BEGIN_POINT_X" }, { "Value", tmpNode0.Attributes["xPos"].Value } };
+                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
+
+                parameters = new KeyedList { { "Name", "GRAPH_BEGIN_POINT_Y" }, { "Value", tmpNode0.Attributes["yPos"].Value } };
+                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
+                if (tmpNodeParent != null) tmpNodeParent.RemoveChild(tmpNode0);
             }
 
             // Follows the same split as the begin point, using the scroll position's xPos and
             // yPos.
-            tmpNode = document.SelectSingleNode("//xp:Package/xp:WorkflowProcesses/xp:WorkflowProcess/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='GRAPH_SCROLL_POS']", nsMgr);
-            if (tmpNode != null)
-            {
-                XmlNode tmpNodeParent = tmpNode.ParentNode;
-
-                parameters = new KeyedList { { "Name", "GRAPH_SCROLL_POS_X" }, { "Value", tmpNode.Attributes["xPos"].Value } };
-                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
-
-                parameters = new KeyedList { { "Name", "GRAPH_SCROLL_POS_Y" }, { "Value", tmpNode.Attributes["yPos"].Value } };
-                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
-                if (tmpNodeParent != null) tmpNodeParent.RemoveChild(tmpNode);
+            nodelist0 = document.SelectNodes("//xp:Package/xp:WorkflowProcesses/xp:WorkflowProcess/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='GRAPH_SCROLL_POS']", nsMgr);
+            foreach (XmlNode tmpNode0 in nodelist0.Cast<XmlNode>().ToList())
+            {
+                XmlNode tmpNodeParent = tmpNode0.ParentNode;
+
+                parameters = new KeyedList { { "Name", "GRAPH_SCROLL_POS_X" }, { "Value", tmpNode0.Attributes["xPos"].Value } };
+                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
+
+                parameters = new KeyedList { { "Name", "GRAPH_SCROLL_POS_Y" }, { "Value", tmpNode0.Attributes["yPos"].Value } };
+                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
+                if (tmpNodeParent != null) tmpNodeParent.RemoveChild(tmpNode0);
             }
 
             // The zoom entry takes its X and Y values from xScale and yScale instead of xPos and
             // yPos.
-            tmpNode = document.SelectSingleNode("//xp:Package/xp:WorkflowProcesses/xp:WorkflowProcess/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='GRAPH_ZOOM']", nsMgr);
-            if (tmpNode != null)
-            {
-                XmlNode tmpNodeParent = tmpNode.ParentNode;
-
-                parameters = new KeyedList { { "Name", "GRAPH_ZOOM_X" }, { "Value", tmpNode.Attributes["xScale"].Value } };
-                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
-
-                parameters = new KeyedList { { "Name", "GRAPH_ZOOM_Y" }, { "Value", tmpNode.Attributes["yScale"].Value } };
-                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
-                if (tmpNodeParent != null) tmpNodeParent.RemoveChild(tmpNode);
+            nodelist0 = document.SelectNodes("//xp:Package/xp:WorkflowProcesses/xp:WorkflowProcess/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='GRAPH_ZOOM']", nsMgr);
+            foreach (XmlNode tmpNode0 in nodelist0.Cast<XmlNode>().ToList())
+            {
+                XmlNode tmpNodeParent = tmpNode0.ParentNode;
+
+                parameters = new KeyedList { { "Name", "GRAPH_ZOOM_X" }, { "Value", tmpNode0.Attributes["xScale"].Value } };
+                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
+
+                parameters = new KeyedList { { "Name", "GRAPH_ZOOM_Y" }, { "Value", tmpNode0.Attributes["yScale"].Value } };
+                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
+                if (tmpNodeParent != null) tmpNodeParent.RemoveChild(tmpNode0);
             }
 
             // Only an entry whose type attribute is non-empty is converted, and its type value
             // moves into Value under the same Name.
-            tmpNode = document.SelectSingleNode("//xp:Package/xp:WorkflowProcesses/xp:WorkflowProcess/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='GRAPHIC_MODE' and @type!='']", nsMgr);
-            if (tmpNode != null)
-            {
-                XmlNode tmpNodeParent = tmpNode.ParentNode;
-
-                parameters = new KeyedList { { "Name", "GRAPHIC_MODE" }, { "Value", tmpNode.Attributes["type"].Value } };
-                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
-                if (tmpNodeParent != null) tmpNodeParent.RemoveChild(tmpNode);
-            }
-
-            tmpNode = document.SelectSingleNode("//xp:Package/xp:WorkflowProcesses/xp:WorkflowProcess/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='GRAPH_COMMENT' and @Id!='']", nsMgr);
-            // Comment conversion is the final step, so returning here skips only that step.
-            if (tmpNode == null)
-                return;
-
-            parameters = new KeyedList { { "Name", "GRAPH_COMMENT" } };
-            // A single GRAPH_COMMENT container is created under the first match's parent. It has
-            // no Id attribute, so the @Id!='' query below does not pick it up again.
-            XmlNode tmpNodedest = AddXmlElement(document, tmpNode.ParentNode, "ExtendedAttribute", "", "", parameters);
-
-            // This query spans every process, so comments from all matching entries are gathered
-            // into the one container created above.
+            nodelist0 = document.SelectNodes("//xp:Package/xp:WorkflowProcesses/xp:WorkflowProcess/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='GRAPHIC_MODE' and @type!='']", nsMgr);
+            foreach (XmlNode tmpNode0 in nodelist0.Cast<XmlNode>().ToList())
+            {
+                XmlNode tmpNodeParent = tmpNode0.ParentNode;
+
+                parameters = new KeyedList { { "Name", "GRAPHIC_MODE" }, { "Value", tmpNode0.Attributes["type"].Value } };
+                AddXmlElement(document, tmpNodeParent, "ExtendedAttribute", "", "", parameters);
+                if (tmpNodeParent != null) tmpNodeParent.RemoveChild(tmpNode0);
+            }
+
+            XmlNode tmpNodedest = null;
+            XmlNode commentParent = null;
+
+            // This query spans every process, but comments stay with the process that holds them.
             XmlNodeList nodelist2 = document.SelectNodes("//xp:Package/xp:WorkflowProcesses/xp:WorkflowProcess/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='GRAPH_COMMENT' and @Id!='']", nsMgr);
             foreach (XmlNode tmpNode2 in nodelist2.Cast<XmlNode>().ToList())
             {
+                // Matches come in document order, so entries under one parent are adjacent and
+                // share the single GRAPH_COMMENT container created for that parent.
+                if (tmpNode2.ParentNode != commentParent)
+                {
+                    commentParent = tmpNode2.ParentNode;
+                    parameters = new KeyedList { { "Name", "GRAPH_COMMENT" } };
+                    tmpNodedest = AddXmlElement(document, commentParent, "ExtendedAttribute", "", "", parameters);
+                }
+
                 XmlNodeList nodelist3 = tmpNode2.SelectNodes("xp:GRAPH_COMMENT", nsMgr);
                 foreach (XmlNode tmpNode3 in nodelist3.Cast<XmlNode>().ToList())
                 {
